The session tests walk each path exactly once: one tap on Level2, one trip into a rank and back, one pause and resume, one second start, one second build of the persistent scene. Repeated visits are where stale state would show: a second set of stage items, two reminders, a fresh id, a second registration, or leftover copies of persistent objects. None of that is checked. Nor does the exit path check what its logout sends. Extend the coverage so repeated and alternative passes through a session are pinned down, without loosening any existing check.

Right now each test in StartTests drives a single pass. The first-start test counts four trimmed "Lock" lines and one Register request. The second-start test runs two starts against one server, reads the generated id from PlayerPrefs.json and checks that login sends it and gets back user id 1. The rank test taps Level2, then Level1, then Back, and counts ten Stage(Clone) lines. The exit test checks the quit call and that some GameLogOut went out. The pause test checks one reminder 172800 seconds out and a single logout whose form carries clear_stage 0 and life 10. StartRuleTests builds the persistent scene twice and compares the three static instances.

None of these visits a path a second time, and a second visit is where the bugs of a persistent, scene-hopping game hide. Consider StageSelect entered, left and entered again. If the stage list is appended to instead of rebuilt, the second visit shows twenty Stage(Clone) lines. The existing test only counts after the first entry, so it passes either way.

The same gap shows in other places. A pause after a resume could leave two 'GradationPuzzle' reminders if cancellation misses one. A third start could mint a new generated id, or register again, and the two-start test would never see it. A second persistent build could keep the first instances as statics but leave its own duplicate objects alive. The Assert.Same checks only prove the statics were not overwritten, not that the copies went away.

I want the new checks to reuse only what the file already drives. That means PlayerRun.Start with tap, pause, resume and show commands, PlayerRun.Shown with an index, run.Server.Requests with Path and Form, run.SaveFolder, Engine.Build, Engine.Run and Engine.Objects. I do not want to invent button names beyond the rank buttons. The first-start test expects four locked ranks with thresholds 5, 15, 30 and 50 alongside an open Level1, so Level2 to Level5 are very probably the rank buttons. That is the one extrapolation I make.

Two kinds of counting recur, so I first add two small private helpers. CountLines takes a show step and a predicate over trimmed lines. The existing Lock count and Stage(Clone) count become calls to it. The behaviour stays the same: the Lock check still compares the trimmed line for equality, and the Stage check still uses StartsWith on the trimmed line. Occurrences counts non-overlapping ordinal matches of a needle. A second reminder could sit on the same line as the first, so a line count is not enough.

A third helper, GeneratedId, wraps the prefs read. The second-start test now needs it twice, after the first start and after a third one, and copying that long JsonNode line would be noise. The first read keeps the same key and the same file, so the login asserts that use id are unchanged.

The second-start test gains a third start with a single show. That show must still be LevelSelect. The generated id read afterwards must equal the one from the first start. Across all three starts, exactly one request path may end in /User/Register. Assert.Single is the right tool because a second registration is exactly the failure to catch. The login asserts above stay untouched. They cut run.Log at the first /User/Login, so a longer log does not disturb them.

For the locked ranks I add a Theory over Level2, Level3, Level4 and Level5. Each case runs "tap LevelN" then "show" on a fresh player. The show must still read "Scene: LevelSelect", must not read "Scene: StageSelect", and must still have exactly four Lock lines. So a tap on a locked rank must neither navigate nor unlock anything. Under the present file only Level2 is exercised, through the open-rank test's first show. With the Theory, a gate that checks only the second rank would fail on Level3.

For re-entry I add a fact that runs "tap Level1", "tap Back", "tap Level1", "show". Under a correct rebuild the single show has ten trimmed lines starting with Stage(Clone), exactly one occurrence of "Stage(Clone) at (210,-440)", and still "Number \"10\"". Under an appending list the count would be twenty and the position text would occur twice. I keep the existing open-rank test as it is, with its count moved onto the helper.

The exit test currently proves only that some GameLogOut happened. The pause test proves its logout carries clear_stage 0 and life 10 for a fresh player, and the exit logout should carry the same progress. I add Assert.All over every GameLogOut request for both fields. I use Assert.All rather than Single because the quit path may plausibly log out from both the dialog and the application-quit hook. Pinning the count there would assert something the code never promised. The existing Contains still guarantees at least one logout, so the All checks are never vacuous.

For pause I add a session of "pause", "resume", "pause", "show", "resume", "show". At the first show there must be exactly one occurrence of "'GradationPuzzle'", and the text must still contain "in 172800s". At the second show it must read "Notifications: none". I deliberately do not check the "#1" number, since a scheduler may hand out a fresh id on the second pause. The pause test also allows exactly one logout for one pause and resume. For two pauses I do not guess whether two logouts go out. I require a non-empty list and that every logout carries clear_stage "0" and life "10".

In StartRuleTests I record Engine.Objects.Count() after the first build and its 30 frames, next to the three instances. After the second build and another 30 frames, the count must be equal. That is what "gives way" means: the second copies destroy themselves, so nothing is left beside the first. The DoesNotContain check on requests past before stays, and the comment above the second build is widened to mention the count. A risk is that the persistent scene spawns objects over time. After thirty frames it has most likely settled, and if it has not, that is itself worth knowing.

The stage ordering check currently inserts 2 then 1 and expects 1, 2. Two items in reverse order cannot tell a real sort from a simple reversal of insertion order. Inserting 3, then 2, then 1 would also be fixed by a reversal. So I insert 2, then 3, then 1 and expect 1, 2, 3. A reversal would give 1, 3, 2 and fail, while a sort passes. I update the comment to match. GetMstStage(1) stays as it is. The finally block, which destroys every engine object and steps once, needs no change.

@@ -16,6 +16,32 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Counts the lines of a show step whose trimmed text satisfies the match.
+        /// </summary>
+        private static int CountLines(string shown, Func<string, bool> match)
+        {
+            return shown.Split('\n').Count(l => match(l.Trim()));
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a text in a show step.
+        /// </summary>
+        private static int Occurrences(string shown, string needle)
+        {
+            var count = 0;
+            for (var at = shown.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(needle, at + needle.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the generated player id that a start has saved in the run's prefs file.
+        /// </summary>
+        private static string GeneratedId(PlayerRun run)
+        {
+            return (string)JsonNode.Parse(File.ReadAllText(Path.Combine(run.SaveFolder, "PlayerPrefs.json")))["JALNEDOR.User.GenerateId.Key"];
+        }
+
         [Fact]
         public void First_start_registers_and_shows_the_level_select()
         {
@@ -28,7 +54,7 @@
                 foreach (var need in new[] { "\"5\"", "\"15\"", "\"30\"", "\"50\"" }) Assert.Contains(need, shown);
                 // Four Lock lines are expected on a first start, and only one Register request may
                 // go out.
-                Assert.Equal(4, shown.Split('\n').Count(l => l.Trim() == "Lock"));
+                Assert.Equal(4, CountLines(shown, l => l == "Lock"));
                 Assert.Contains("\"10/35\"", shown);
                 Assert.Contains("BGM_Main playing", shown);
                 Assert.Single(run.Server.Requests, r => r.Path.EndsWith("/User/Register"));
@@ -45,7 +71,7 @@
                 run.Start("tap RankingButton", "set NameInput value Bob", "tap NameSubmit");
                 // The generated id is read from the saved prefs file after the first start, so the
                 // later asserts can check that login sends that id and receives it back.
-                var id = (string)JsonNode.Parse(File.ReadAllText(Path.Combine(run.SaveFolder, "PlayerPrefs.json")))["JALNEDOR.User.GenerateId.Key"];
+                var id = GeneratedId(run);
                 var output = run.Start("show", "tap RankingButton", "show");
                 // The log is cut at the first login request. User id 1 with the same generateId
                 // shows that the server matched the player registered earlier, and login_bonus
@@ -56,6 +82,12 @@
                 Assert.Contains("Text:{\"login_bonus\":false", run.Log);
                 Assert.Contains("Windows open: none", PlayerRun.Shown(output, 1));
                 Assert.Contains("PlayerName \"Bob\"", PlayerRun.Shown(output, 2));
+                // A third start must keep the same generated id, and across all three starts only
+                // the first may register.
+                var third = run.Start("show");
+                Assert.Contains("Scene: LevelSelect", PlayerRun.Shown(third, 1));
+                Assert.Equal(id, GeneratedId(run));
+                Assert.Single(run.Server.Requests, r => r.Path.EndsWith("/User/Register"));
             }
         }
 
@@ -70,11 +102,45 @@
                 Assert.Contains("Scene: LevelSelect", PlayerRun.Shown(output, 1));
                 var stages = PlayerRun.Shown(output, 2);
                 Assert.Contains("Scene: StageSelect", stages);
-                Assert.Equal(10, stages.Split('\n').Count(l => l.Trim().StartsWith("Stage(Clone)")));
+                Assert.Equal(10, CountLines(stages, l => l.StartsWith("Stage(Clone)")));
                 Assert.Contains("StarNum \"0\"", stages);
                 Assert.Contains("Number \"10\"", stages);
                 Assert.Contains("Stage(Clone) at (210,-440)", stages);
                 Assert.Contains("Scene: LevelSelect", PlayerRun.Shown(output, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData("Level2")]
+        [InlineData("Level3")]
+        [InlineData("Level4")]
+        [InlineData("Level5")]
+        public void Every_locked_rank_ignores_a_tap_on_a_first_start(string rank)
+        {
+            using (var run = new PlayerRun())
+            {
+                // Ranks two to five are the four locked ones on a first start, so a tap on any of
+                // them must leave LevelSelect with all four Lock lines in place.
+                var shown = PlayerRun.Shown(run.Start("tap " + rank, "show"), 1);
+                Assert.Contains("Scene: LevelSelect", shown);
+                Assert.DoesNotContain("Scene: StageSelect", shown);
+                Assert.Equal(4, CountLines(shown, l => l == "Lock"));
+            }
+        }
+
+        [Fact]
+        public void Entering_a_rank_again_shows_its_ten_stages_once()
+        {
+            using (var run = new PlayerRun())
+            {
+                // Going back and into the same rank again must rebuild the list rather than add a
+                // second set of stages beside the first.
+                var output = run.Start("tap Level1", "tap Back", "tap Level1", "show");
+                var stages = PlayerRun.Shown(output, 1);
+                Assert.Contains("Scene: StageSelect", stages);
+                Assert.Equal(10, CountLines(stages, l => l.StartsWith("Stage(Clone)")));
+                Assert.Equal(1, Occurrences(stages, "Stage(Clone) at (210,-440)"));
+                Assert.Contains("Number \"10\"", stages);
             }
         }
 
@@ -90,6 +156,10 @@
                 Assert.Contains("[Application.Quit]", output);
                 Assert.Equal("", PlayerRun.Shown(output, 2));
                 Assert.Contains(run.Server.Requests, r => r.Path.EndsWith("/GameLogOut"));
+                // Every logout sent on the way out carries a fresh player's progress, as on pause.
+                var logouts = run.Server.Requests.Where(r => r.Path.EndsWith("/GameLogOut")).ToList();
+                Assert.All(logouts, r => Assert.Equal("0", r.Form["clear_stage"]));
+                Assert.All(logouts, r => Assert.Equal("10", r.Form["life"]));
             }
         }
 
@@ -111,6 +181,26 @@
                 Assert.Equal("10", logout.Form["life"]);
             }
         }
+
+        [Fact]
+        public void A_second_pause_after_resume_holds_only_one_reminder()
+        {
+            using (var run = new PlayerRun())
+            {
+                var output = run.Start("pause", "resume", "pause", "show", "resume", "show");
+                var paused = PlayerRun.Shown(output, 1);
+                // Resume cancels the first reminder, so the second pause must leave exactly one
+                // scheduled, again 48 hours out, and the last resume must cancel that one too.
+                Assert.Equal(1, Occurrences(paused, "'GradationPuzzle'"));
+                Assert.Contains("in 172800s", paused);
+                Assert.Contains("Notifications: none", PlayerRun.Shown(output, 2));
+                // Every logout sent along the way carries the fresh player's progress.
+                var logouts = run.Server.Requests.Where(r => r.Path.EndsWith("/GameLogOut")).ToList();
+                Assert.NotEmpty(logouts);
+                Assert.All(logouts, r => Assert.Equal("0", r.Form["clear_stage"]));
+                Assert.All(logouts, r => Assert.Equal("10", r.Form["life"]));
+            }
+        }
     }
     /// <summary>
     /// Builds the persistent scene in this process and relies on static instances and environment
@@ -131,20 +221,25 @@
                     var main = MainManager.instance;
                     var user = ORMAccess.instance;
                     var master = ORMAccessMst.instance;
+                    var objects = Engine.Objects.Count();
                     var before = server.Requests.Count;
-                    // A second build must keep the first instances. It must also send no user,
-                    // login or register requests past the count taken above.
+                    // A second build must keep the first instances and destroy its own copies, so
+                    // the object count comes back to the one taken above. It must also send no
+                    // user, login or register requests past the request count taken above.
                     Engine.Build(Player.Scenes.Persistent);
                     Engine.Run(30);
+                    Assert.Equal(objects, Engine.Objects.Count());
                     Assert.Same(main, MainManager.instance);
                     Assert.Same(user, ORMAccess.instance);
                     Assert.Same(master, ORMAccessMst.instance);
                     Assert.DoesNotContain(server.Requests.Skip(before), r => r.Path.Contains("/User/") || r.Path.EndsWith("/GameLogIn") || r.Path.EndsWith("/RegisterUser"));
 
-                    // Stages go in as 2 then 1, and the list must come back as 1, 2.
+                    // Stages go in as 2, 3 then 1, and the list must come back sorted as 1, 2, 3,
+                    // which neither insertion order nor its reverse would give.
                     user.InsertUserStage(2, 1, StageSelectManager.ProgressType.Challenge, 1);
+                    user.InsertUserStage(3, 1, StageSelectManager.ProgressType.Challenge, 1);
                     user.InsertUserStage(1, 1, StageSelectManager.ProgressType.Challenge, 1);
-                    Assert.Equal(new[] { 1, 2 }, user.GetUserStageList_All().Select(s => s.stage_id));
+                    Assert.Equal(new[] { 1, 2, 3 }, user.GetUserStageList_All().Select(s => s.stage_id));
                     Assert.NotNull(master.GetMstStage(1));
                 }
                 finally
